The Stage2 memory test identifies enemies by their position in the array returned by FindObjectsOfType after the reload. That order is not guaranteed, so the test can pass or fail by chance, or check the wrong enemy. The test should recognise the dead and the living enemy after the reload by where they stand, and confirm that both enemies are back.

The Stage2 builder places two enemies, one at x 10 and one at x -10. The memory test kills enemies[0] from a first FindObjectsOfType call and checks that isDead[0] is set. It then reloads the scene and calls FindObjectsOfType again. It assumes enemies[0] is the dead one and enemies[1] is the living one, and the existing comment says outright that it "expects the first enemy found to be the dead one". It then kills enemies[1] to open the gate. Unity promises no order for FindObjectsOfType, and a reload rebuilds every object. Indexes taken after the reload therefore say nothing about which enemy was killed before it. Suppose the killed enemy stands at x 10 but comes back second. The current lines then assert GetIsDead on the enemy at -10 and fail even though the respawn memory works. If the checker remembers the wrong enemy, the test can just as easily pass by luck.

The stable identity the test already has is position. The builder fixes the two x values, and the enemies stand 20 units apart. I will read the x of the enemy that is killed before the reload. After the reload, a small helper will pick the enemy nearest that x and the enemy nearest its negation. For deadX = 10, the dead enemy is the one nearest 10 and the living one is the one nearest -10, whatever order the lookup returns. Matching by nearest x, rather than by exact equality, tolerates a little drift of the living enemy during the 0.5 s run. I considered sorting the array by x instead. That would still need a guess about which side was killed, and the nearest-x lookup answers that directly.

I am leaving the pre-reload part alone on purpose. Killing enemies[0] and asserting isDead[0] is the test's current contract with the respawn checker, and changing which enemy is killed there would change what is being checked. Only the order dependence after the reload is a real defect. The final kill now uses the living enemy found by position. So "killing the last enemy" really does mean the one still alive, and the gate, respawn checker, particle and goal fade assertions that follow stay as they are.

I am also adding one sharper check: exactly two enemies exist after the reload. Without it, a reload that loses an enemy could let both lookups return the same object. The first assertion would pass and the second would fail confusingly, or the gate would open for the wrong reason. With the count pinned, the two nearest-x lookups must land on distinct enemies, because one stands near 10 and the other near -10.

The helper lives next to the other Stage2 scene helpers, uses System.Linq, which is already imported, and uses Mathf from UnityEngine. No import changes are needed. The comment that describes the old index expectation has to be rewritten so it no longer claims the first enemy found is the dead one.

@@ -130,6 +130,14 @@
         new GameObject("ScreenMask").AddComponent<ScreenMask>();
         StageScene.Mask();
     }
+
+    /// <summary>
+    /// The enemy standing nearest the given x. A reload rebuilds every enemy and FindObjectsOfType
+    /// promises no order, so enemies are told apart by where they stand.
+    /// </summary>
+    static Enemy EnemyNear(float x) => Object.FindObjectsOfType<Enemy>()
+        .OrderBy(e => Mathf.Abs(e.transform.position.x - x))
+        .First();
 
     /// <summary>
     /// The goal is out of reach and respawning is off; two enemies stand at x 10 and -10, matching
@@ -205,22 +213,25 @@
     {
         Stage.Boot("Stage2", Stage2);
         var enemies = Object.FindObjectsOfType<Enemy>();
-        // Killing enemy 0 marks isDead[0] on the next frame.
+        // Killing enemy 0 marks isDead[0] on the next frame; where it stands identifies it later.
+        float deadX = enemies[0].transform.position.x;
         enemies[0].Die(2, false, true);
         Host.Frame();
         Assert.True(Object.FindObjectOfType<Stage2_RespawnChecker>().isDead[0]);
-        // After the reload the test expects the first enemy found to be the dead one, the other
-        // alive, and the gate wall still solid.
+        // After the reload both enemies are back and are found again by position, since the lookup
+        // order need not survive it: the one killed stays dead, the one on the other side is
+        // alive, and the gate wall is still solid.
         SceneMgr.GetInstance().ReloadScene();
         Host.Run(0.5f);
-        enemies = Object.FindObjectsOfType<Enemy>();
-        Assert.True(enemies[0].GetIsDead, "the dead enemy stays dead after the reload");
-        Assert.False(enemies[1].GetIsDead);
+        Assert.Equal(2, Object.FindObjectsOfType<Enemy>().Length);
+        Enemy dead = EnemyNear(deadX), alive = EnemyNear(-deadX);
+        Assert.True(dead.GetIsDead, "the dead enemy stays dead after the reload");
+        Assert.False(alive.GetIsDead);
         Assert.True(GameObject.Find("GateWall").GetComponent<Collider>().enabled);
 
         // Killing the last enemy disables the wall collider on the next frame and removes the
         // respawn checker one frame after that.
-        enemies[1].Die(2, false, true);
+        alive.Die(2, false, true);
         Host.Frame();
         Assert.False(GameObject.Find("GateWall").GetComponent<Collider>().enabled);
         Host.Frame();
